Opening the save panel for a voxel shape does far more work than the preview needs, and the cost grows with the number of chunks. Every chunk's mesh can be duplicated just to draw its shadow and outline, and those duplicates are left in memory afterwards. The same chunk material is also set up again for every chunk that uses it. Opening the panel should stop duplicating existing chunk meshes and should prepare each material only once, so that large volumes open with less of a hitch. The preview, its shadow and its outline must look exactly as they do now.

The voxel capture opens from the terrain editing code through OpenCaptureProcess, and everything it does happens in one go on the main thread. Two parts of it scale with the number of chunks: the loop that builds the shadow and outline copies, and AddTexturesToCaptureVolume, which walks the frame's chunk array. A small volume hides the cost, but a large one pays for it in a single frame just as the panel appears.

The heavier part is the copy loop. It reads the mesh property of each source child's MeshFilter. In Unity that getter is not a plain read: when the filter holds a shared mesh, the first access clones it, puts the clone on the filter and returns it. The second read, for the outline, gets that same clone. So each open can allocate one full copy of the vertex and index data per chunk, although both copies only want to draw what is already there.

Those clones also outlive their use. Unity leaves it to the caller to destroy a mesh instantiated this way, and the loop keeps no reference for doing so. If a chunk is later given a fresh shared mesh, the next open clones again. Reading sharedMesh avoids both the allocation and the leftover, because the shadow and outline filters then point at the mesh the chunk already has.

Sharing is safe here because it is what happens already. Today the source child, the shadow and the outline all end up on one mesh, namely the clone. With sharedMesh they still end up on one mesh, namely the chunk's own. Nothing in the loop writes to vertices, so no private copy is needed. Any in-place rebuild of a chunk's mesh should still reach both copies, as it does at present.

One case needs care. When a filter has no mesh at all, the mesh getter creates an empty one and assigns it, whereas sharedMesh simply returns null. If a chunk were still waiting for its geometry, passing null would leave the copies detached from whatever arrives later. I therefore fall back to the mesh property only when sharedMesh is null, which keeps today's result for that case and clones nothing, since there is nothing to clone.

The rest of the loop body repeats small lookups for every child: LayerMask.NameToLayer resolves the same two names each time round, and each new component is added and then fetched again with GetComponent. I resolve the two layers once before the loop and use the component AddComponent returns. As the shadow and outline halves differ only in parent, material and layer, a small private method builds one copy and is called twice. Position, mesh, material and layer are set as before, and the shadow is still created before the outline for each child.

I considered going further by merging all chunk meshes into one shadow and one outline object, or by skipping chunks with no vertices. Merging means copying all the geometry again and can run into vertex limits on 16-bit index buffers. Skipping would lose a chunk whose mesh is filled after the panel opens. Either would change the preview hierarchy for a gain I cannot justify from these lines, so one shadow and one outline object per child stays.

AddTexturesToCaptureVolume has a simpler fault. It takes each chunk's sharedMaterial and sets the main texture, the metallic gloss map and the keyword on it. The values always come from the same World singleton, so repeating this on a material already handled achieves nothing. I keep a HashSet of the materials seen in this pass and move on when Add returns false. Comparing only with the previous material would miss alternating ones, and a null starting value would silently skip a missing material. With the set, a null is still accepted the first time and fails on mainTexture just as it does now.

Take a frame of 4 by 4 by 4 chunks, all on one material and each holding a shared mesh, with one renderer child per chunk. Today the texture pass configures that material 64 times and the copy loop can clone 64 meshes while making 128 preview objects and 128 layer lookups. Afterwards the material is configured once, no mesh is cloned, two layer lookups are made, and there are still 128 objects. With two materials alternating between chunks, the setup runs twice.

A test should open the voxel capture on a frame with several chunks and check that each source filter's sharedMesh is the same object before and after, and that the matching shadow and outline filters refer to it. It should also check positions, materials and layers on both copies, that every distinct chunk material carries the two World textures, and that a child whose filter starts without a mesh ends up sharing one with its copies.

@@ -10,6 +10,7 @@
 using UnityStandardAssets.ImageEffects;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using PicaVoxel;
 
 public class ShapeCapture : MonoBehaviour
@@ -145,30 +146,23 @@
             if (frame.transform.childCount > 0)
             {
                 var cur = frame.transform.GetChild(0);
+                // The layer decides which cameras draw each copy: the shadow goes on Carousel,
+                // the outline on ImportedMeshManipulation.
+                int shadowLayer = LayerMask.NameToLayer("Carousel");
+                int outlineLayer = LayerMask.NameToLayer("ImportedMeshManipulation");
 
                 for (int w = 0; w < cur.childCount; w++)
                 {
                     var c = cur.GetChild(w);
-                    GameObject shadowObj = NGUITools.AddChild(shadowFrameObj);
-                    GameObject outlineObj = NGUITools.AddChild(outlineFrameObj);
-                    
-                    shadowObj.AddComponent<MeshFilter>();
-                    outlineObj.AddComponent<MeshFilter>();
-                    shadowObj.transform.localPosition = c.localPosition;
-                    outlineObj.transform.localPosition = c.localPosition;
-                    // Each copy receives the source child's mesh, so its shape matches that voxel
-                    // piece.
-                    shadowObj.GetComponent<MeshFilter>().mesh = c.GetComponent<MeshFilter>().mesh;
-                    outlineObj.GetComponent<MeshFilter>().mesh = c.GetComponent<MeshFilter>().mesh;
-
-                    shadowObj.AddComponent<MeshRenderer>();
-                    outlineObj.AddComponent<MeshRenderer>();
-                    shadowObj.GetComponent<MeshRenderer>().material = materialMeshShadow;
-                    outlineObj.GetComponent<MeshRenderer>().material = materialMeshOutline;
-                    // The layer decides which cameras draw each copy: the shadow goes on Carousel,
-                    // the outline on ImportedMeshManipulation.
-                    shadowObj.layer = LayerMask.NameToLayer("Carousel");
-                    outlineObj.layer = LayerMask.NameToLayer("ImportedMeshManipulation");
+                    // sharedMesh is read because the mesh getter would clone the whole mesh. Only a
+                    // filter without any mesh goes through that getter, which gives it an empty one.
+                    MeshFilter sourceFilter = c.GetComponent<MeshFilter>();
+                    Mesh sourceMesh = sourceFilter.sharedMesh;
+                    if (sourceMesh == null)
+                        sourceMesh = sourceFilter.mesh;
+
+                    AddPreviewCopy(shadowFrameObj, c.localPosition, sourceMesh, materialMeshShadow, shadowLayer);
+                    AddPreviewCopy(outlineFrameObj, c.localPosition, sourceMesh, materialMeshOutline, outlineLayer);
                 }
             }
 
@@ -236,9 +230,22 @@
     }
 
     /// <summary>
-    /// Walks every chunk of the current frame and sets its shared material's main texture and
-    /// metallic gloss map from the World singleton. Because sharedMaterial is edited, every
-    /// renderer using that material changes too.
+    /// Adds one shadow or outline object under the given parent. The mesh is shared with the source
+    /// voxel piece, not copied, so it must not be modified through the new object.
+    /// </summary>
+    private void AddPreviewCopy(GameObject parent, Vector3 localPosition, Mesh mesh, Material material, int layer)
+    {
+        GameObject copy = NGUITools.AddChild(parent);
+        copy.transform.localPosition = localPosition;
+        copy.AddComponent<MeshFilter>().sharedMesh = mesh;
+        copy.AddComponent<MeshRenderer>().material = material;
+        copy.layer = layer;
+    }
+
+    /// <summary>
+    /// Walks every chunk of the current frame and sets the main texture and metallic gloss map of
+    /// each distinct shared material from the World singleton. Because sharedMaterial is edited,
+    /// every renderer using that material changes too, so setting it once is enough.
     /// </summary>
     private void AddTexturesToCaptureVolume()
     {
@@ -248,6 +255,8 @@
         int xLen = chunkArray.GetLength(0);
         int yLen = chunkArray.GetLength(1);
         int zLen = chunkArray.GetLength(2);
+        // Materials already set up in this pass.
+        HashSet<Material> preparedMaterials = new HashSet<Material>();
 
         for (int x = 0; x < xLen; x++)
         {
@@ -257,6 +266,9 @@
                 {
                     chunk = chunkArray[x, y, z];
                     Material mat = chunk.GetComponent<MeshRenderer>().sharedMaterial;
+                    if (!preparedMaterials.Add(mat))
+                        continue;
+
                     mat.mainTexture = Singleton<World>.Instance.coloursTexture;
                     mat.SetTexture("_MetallicGlossMap", Singleton<World>.Instance.propertiesTexture);
                     // Enabling this keyword lets the shader use the metallic gloss map assigned
